Update runs whose fields differ from the target's fields do avoidable work on every row: the whole row goes through the column mapper twice, and each pass yields an intermediate array that is copied once and dropped. On large tables this is steady garbage in the innermost loop. Remapped rows should move straight between the caller's buffer and RECORD, with the same values, skip and cancel results as today.

The update row function runs once per row. When m_Mapper is set, it calls ReverseColumnMapper on vals, copies the returned array into RECORD, advances the enumerator, calls ColumnMapper on RECORD and copies that array back into vals. Each returned array lives only until its CopyTo. The mapper probably allocates a fresh one each time and looks up the same columns again, although the column layout does not change from row to row. Without a mapper there are just two plain copies, and I see nothing worth changing there.

What I want is to learn the layout once and then copy slot by slot. I could work out the matching from the field lists myself, but that would repeat the mapper's rule for when two fields are the same, and the two could drift apart. Instead I let the mapper answer: on the first row I pass it an array of markers, each carrying its own position, and keep what comes back as a plan. A marker in a slot says which source column feeds it. Anything else is a value the mapper supplies for a column without a counterpart, and it is copied as it stands. I use a small private marker class rather than boxed integers, because a supplied integer could otherwise be mistaken for a column position.

Take target columns A, B, C and run fields C, A, with vals holding 1, 2, 3. Today the reverse mapping builds an array 3, 1 and copies it into RECORD. If the step changes C to 30, the forward mapping builds a three-slot array with 1 first, 30 last and the mapper's filler for B, probably null, and that lands in vals. With the plans, the way in is "column 2, column 0", so RECORD becomes 3, 1 directly. The way back is "column 1, filler, column 0", so vals becomes 1, null, 30 if the filler is null. The outcome is the same, without two temporary arrays for each later row.

I build each plan at the point where its mapper call stands now, so a mapper that rejects the layout still does so on the first row and before or after MoveNext as it does today. The probe takes its length from the real source array, and the loop runs over the plan's length, so slots beyond the mapped ones stay untouched as they do with CopyTo. RECORD is still read again after MoveNext. The runner only takes TheFunction from the handler, so nothing changes for it.

All this rests on the mapper purely moving values by position, without converting them or remembering the previous row. That is probably so, but it still has to be checked. A test should run at least two different rows through a reordered layout with an unmatched target column, change RECORD during the step, and compare RECORD, vals and the result for normal, skip and cancel. The second row matters most, since it is the first to reuse the plans.

@@ -75,6 +75,12 @@
 		private CxAbstractRunnable m_Runnable;
 		private CxRunResultEnumerator m_Enumerator;
 		private CxColumnMapper m_Mapper;
+		/// <summary>
+		/// What m_Mapper returns for an array of CxSourceColumn markers, one plan per direction.
+		/// Made on the first row, so that later rows are remapped without intermediate arrays.
+		/// </summary>
+		private object[] m_ToRecordPlan;
+		private object[] m_ToValsPlan;
 
 		public DxRowFunction TheFunction
 		{
@@ -107,14 +113,16 @@
 
 		private object[] Function(object[] vals, out NxRowFuncResult result)
 		{
-			object[] v;
 			// Incoming values use the target's column order, so the reverse mapping puts them into
-			// the run's field order before they are copied into RECORD.
+			// the run's field order as they are copied into RECORD.
 			if (m_Mapper == null)
-				v = vals;
+				vals.CopyTo(m_Runnable.RECORD, 0);
 			else
-				v = (object[]) m_Mapper.ReverseColumnMapper(vals);
-			v.CopyTo(m_Runnable.RECORD, 0);
+			{
+				if (m_ToRecordPlan == null)
+					m_ToRecordPlan = (object[]) m_Mapper.ReverseColumnMapper(CreateProbe(vals.Length));
+				Remap(vals, m_ToRecordPlan, m_Runnable.RECORD);
+			}
 			// RECORD is filled before MoveNext and read back after it, so any change made to
 			// RECORD during that step reaches vals. When the enumerator is exhausted, the row
 			// function returns CANCEL.
@@ -127,14 +135,45 @@
 			}
 			else
 				result = NxRowFuncResult.CANCEL;
-			if (m_Mapper == null)
-				v = m_Runnable.RECORD;
-			else
-				v = (object[]) m_Mapper.ColumnMapper(m_Runnable.RECORD);
 			// The values are written back into the caller's buffer in place, because the return
 			// value is always null.
-			v.CopyTo(vals, 0);
+			if (m_Mapper == null)
+				m_Runnable.RECORD.CopyTo(vals, 0);
+			else
+			{
+				if (m_ToValsPlan == null)
+					m_ToValsPlan = (object[]) m_Mapper.ColumnMapper(CreateProbe(m_Runnable.RECORD.Length));
+				Remap(m_Runnable.RECORD, m_ToValsPlan, vals);
+			}
 			return null;
+		}
+
+		private static object[] CreateProbe(int length)
+		{
+			object[] probe = new object[length];
+			for (int i = 0; i < length; i++)
+				probe[i] = new CxSourceColumn(i);
+			return probe;
+		}
+
+		private static void Remap(object[] source, object[] plan, object[] destination)
+		{
+			for (int i = 0; i < plan.Length; i++)
+			{
+				// A slot without a marker holds the mapper's own value for an unmatched column.
+				CxSourceColumn column = plan[i] as CxSourceColumn;
+				destination[i] = column == null ? plan[i] : source[column.Index];
+			}
+		}
+
+		private class CxSourceColumn
+		{
+			public readonly int Index;
+
+			public CxSourceColumn(int index)
+			{
+				Index = index;
+			}
 		}
 	}
 }
